An element in the multi-element report can only carry a title. Anything a reader needs next to it, such as the unit of the figures or a note on the selection, has to be squeezed into the title cell, where it looks like part of the title. Let callers give an element an optional description through an ElementDescription property, printed below the title across the same page width, and let them format it as freely as the title. Clearing the description should take it away again. Reports that set none must keep today's layout and log entries.

The report gives its callers two public controls to work with, the table xrTableElementHeader and the single cell xrTableCellElementHeader. I know that the generic report model builds this report with its page break flag and writes the generator's label into that cell, and that the enumerated collection section builds it with no arguments. Neither has a place for a second piece of text. The simplest way to say more about an element today is to append it to the title, and then it shares the title's font, alignment and cell.

So the need is structural: the header lacks a slot, and no setting on the existing cell supplies one. I want that slot to belong to this class, because the class owns the header band and already does the print-time widening. A caller that placed its own label there would have to find the band, which is a private field, work out the position and repeat the width handling.

The firm constraint is that a report without a description comes out as it does now. That rules out the simplest arrangement, a label that always sits in the band and is merely hidden. A control placed below the table would probably push the band's height up even when it is invisible, and every existing report would then gain a strip of empty space. I would rather not rest the old layout on how the library treats hidden controls.

Instead the label exists from construction but stays outside the band until there is something to print. ElementDescription writes the text to the label and then asks ShowElementDescription to attach or detach it, depending on whether the value is null or empty. With no description set, the band's controls and height are never touched, so the default case holds by construction.

Creating the label only on first use would also work, and would save an object per report. I decide against that because the title's cell is public so that callers can format it, and the description deserves the same. If the label appeared only once a text was set, a caller choosing a font first would hit a null field. Creating it in both constructors, straight after InitializeComponent, removes that ordering trap.

A public label brings one trap of its own: somebody may set its Text directly and wonder why nothing prints. The comment on the property says plainly that the text goes through the property, since only that puts the label into the header. I build the label in a method of its own and not in InitializeComponent, because a control that belongs to no band is not something the designer would be expected to keep faithfully.

Another candidate is a second row in the header table. It would inherit the table's resizing, but rows share the table's height, and adding or removing one at run time probably redistributes it, which could change the title row. A separate label keeps the title's geometry alone. Its padding, multiline setting and centred alignment give it a plain default look that callers can change.

Attaching has to deal with height. ShowElementDescription remembers the band's height, places the label directly under the table using the table's current position and height, enlarges the band by the label's height and adds the label. Detaching removes the label and restores the remembered height. I restore the stored number and do not subtract, so a caller who changes the label's height in between does not leave the band too tall or too short.

Take a band of height 30 holding a table of height 30 at the top. Today nothing but the title can appear, and the band stays at 30. With ElementDescription set to "All amounts in thousands", the label of height 20 lands at vertical position 30 and the band becomes 50. Setting a different non-empty text only replaces the text, because the requested state equals the current one and the method returns early. Setting null or an empty string takes the label out and brings the band back to 30. Setting null on a fresh report changes nothing in the band.

The label also needs the page width. The table's handler sets the width from XtraReportLibrary.GetPageWidth, wrapped in a timer resume, a log entry and a timer pause. The description needs the same treatment, and copying that block would leave two try/finally pairs to keep in step. I move the body into ResizeToPageWidth, which takes the control and the name of the calling handler, and both handlers become one-line calls.

The log text must not shift for the title. Today a report named Sales logs "Sales.XtraMultiElementGenericReport.xrTableElementHeader_BeforePrint". The shared method joins the same prefix to the handler name it is given, so the table's entry reads exactly the same. When a description is printed there is one further entry, ending in xrLabelElementDescription_BeforePrint. A report without a description has no label in its band, so that handler does not run and no new entry appears. The width assignment stays inside the try, so the finally still pairs the pause with the resume if resizing throws.

Ownership needs one more step. While the label sits in the band, the base class probably disposes of it along with the band's other controls. While it is detached, nobody else knows about it, and now that every instance creates one, that is the usual case. Dispose therefore releases the label itself when it is not shown, just before it calls the base method.

Long text is the remaining edge. The label may grow and accepts line breaks, and because its width is set before it prints, wrapping should follow the real page width and not the initial 650. If a long title makes the table taller, I expect the library to move the label down, as it usually does for controls below a growing one. That still has to be checked on a printed page, together with a blank title, whose cell may shrink.

A test should pin down the unset case first: after either constructor the label is not in the header and the band's height is what it was. It should then set a description and check that the label sits at the table's bottom edge and the band has grown by the label's height, replace the text and see that the band does not grow twice, and clear it and see the first height return. Reading the property back should give the text that was set, and an empty string after null. Finally, the title's log entry deserves an exact comparison, since that text passes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds a report whose group header holds a one-cell table for each element's title, above an
- * empty detail band. A constructor flag chooses whether each header begins a new page. At print
- * time the header table is widened to the page width, with the work timed and logged through
+ * empty detail band. An optional description prints in a label below the title. A constructor
+ * flag chooses whether each header begins a new page. At print time the header table and the
+ * description label are widened to the page width, with the work timed and logged through
  * XtraReportLibrary.
  */
 #region Using Directives
@@ -20,7 +21,7 @@
 namespace Syrofen.Framework.Windows.Forms.XtraReports.Reports
 {
 	/// <summary>
-	/// Summary description for XtraMultiElementGenericReport.
+	/// Report that prints a title, and optionally a description below it, in an element's header.
 	/// </summary>
 	public class XtraMultiElementGenericReport : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -29,6 +30,9 @@
 		public DevExpress.XtraReports.UI.XRTable xrTableElementHeader;
 		private DevExpress.XtraReports.UI.XRTableRow xrTableRow1;
 		public DevExpress.XtraReports.UI.XRTableCell xrTableCellElementHeader;
+		public DevExpress.XtraReports.UI.XRLabel xrLabelElementDescription;
+		private bool m_isDescriptionShown = false;
+		private int m_headerHeight = 0;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -38,6 +42,7 @@
 		public XtraMultiElementGenericReport()
 		{
 			InitializeComponent();
+			InitializeElementDescription();
 		}
 
 		/// <summary>
@@ -47,6 +52,7 @@
 		public XtraMultiElementGenericReport(bool usePageBreak)
 		{
 			InitializeComponent();
+			InitializeElementDescription();
 
 			if (usePageBreak)
 			{
@@ -58,11 +64,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional text printed below the element title. Null or empty, the initial state, leaves
+		/// the title alone in the header. Set the text here and not on xrLabelElementDescription,
+		/// because only this property puts the label into the header.
+		/// </summary>
+		public string ElementDescription
+		{
+			get { return xrLabelElementDescription.Text; }
+			set
+			{
+				xrLabelElementDescription.Text = (value == null) ? string.Empty : value;
+				ShowElementDescription(value != null && value.Length > 0);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// Outside the header the label belongs to no band, so nothing else disposes it.
+			if (disposing && !m_isDescriptionShown)
+			{
+				xrLabelElementDescription.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -139,22 +165,82 @@
 		#region bands/fields
 
 		/// <summary>
+		/// Creates the description label without adding it to the header, so that callers can format
+		/// it at any time while a report without a description keeps its layout.
+		/// </summary>
+		private void InitializeElementDescription()
+		{
+			xrLabelElementDescription = new XRLabel();
+			xrLabelElementDescription.CanGrow = true;
+			xrLabelElementDescription.KeepTogether = true;
+			xrLabelElementDescription.Multiline = true;
+			xrLabelElementDescription.Name = "xrLabelElementDescription";
+			xrLabelElementDescription.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			xrLabelElementDescription.Size = new System.Drawing.Size(650, 20);
+			xrLabelElementDescription.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			xrLabelElementDescription.BeforePrint += new System.Drawing.Printing.PrintEventHandler(xrLabelElementDescription_BeforePrint);
+		}
+
+		/// <summary>
+		/// Puts the description label below the title table and makes room for it, or takes it out
+		/// and gives the header its earlier height back.
+		/// </summary>
+		private void ShowElementDescription(bool show)
+		{
+			if (show == m_isDescriptionShown)
+			{
+				return;
+			}
+
+			if (show)
+			{
+				m_headerHeight = ElementHeader.Height;
+				xrLabelElementDescription.Location = new System.Drawing.Point(0, xrTableElementHeader.Location.Y + xrTableElementHeader.Height);
+				ElementHeader.Height = m_headerHeight + xrLabelElementDescription.Height;
+				ElementHeader.Controls.Add(xrLabelElementDescription);
+			}
+			else
+			{
+				ElementHeader.Controls.Remove(xrLabelElementDescription);
+				ElementHeader.Height = m_headerHeight;
+			}
+
+			m_isDescriptionShown = show;
+		}
+
+		/// <summary>
 		/// The designer sets the table to 650 wide; this resizes it to the width
 		/// XtraReportLibrary.GetPageWidth returns for this report, just before it renders.
 		/// </summary>
 		private void xrTableElementHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
+			ResizeToPageWidth(sender as XRControl, "xrTableElementHeader_BeforePrint");
+		}
+
+		/// <summary>
+		/// Gives the description the same width as the title table above it.
+		/// </summary>
+		private void xrLabelElementDescription_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			ResizeToPageWidth(sender as XRControl, "xrLabelElementDescription_BeforePrint");
+		}
+
+		/// <summary>
+		/// Sets the control to the page width, timed and logged under the name of the calling handler.
+		/// </summary>
+		private void ResizeToPageWidth(XRControl control, string handlerName)
+		{
 			XtraReportLibrary.ResumeCodeTimer(LogType.BeforePrint);
 
 			try
 			{
-				(sender as XRControl).Width = XtraReportLibrary.GetPageWidth(this);
+				control.Width = XtraReportLibrary.GetPageWidth(this);
 			}
 			finally
 			{
 				// Because this runs in finally, the log entry and the timer pause stay paired with
 				// the resume above even if resizing throws.
-				XtraReportLibrary.Log(LogType.BeforePrint, this.Name + ".XtraMultiElementGenericReport.xrTableElementHeader_BeforePrint");
+				XtraReportLibrary.Log(LogType.BeforePrint, this.Name + ".XtraMultiElementGenericReport." + handlerName);
 				XtraReportLibrary.PauseCodeTimer(LogType.BeforePrint);
 			}
 		}
